A rain gage can hold values that produce a line SWMM cannot use, and nothing reports it. An unknown format keyword, an interval that is not a time, a scale factor that is not a number, a time series left as "*", a field containing spaces, or a source keyword in the wrong case all go out unnoticed. A wrong-case source silently drops the whole gage line. The gage should be able to check itself and return a readable message for each problem, so the project can catch bad gages before saving. It should also expose its interval and scale factor as numbers.

The class stores every rain gage field in an object and exposes it as a string. ReadLine fills the fields from a split line, and ToString writes them back in one of two layouts chosen by `_source`. Neither direction checks anything. ReadLine accepts any token for the format, interval and scale factor. The setters accept any string. ToString pads whatever it finds. The first place anyone learns that a gage is wrong is when SWMM rejects the input file, or worse, when the gage quietly disappears from it.

The disappearing case is the sharpest one, and the comment inside ToString already describes it. The source has to equal "TIMESERIES" or "FILE" exactly. Any other value leaves `Temp` holding only the description, or nothing at all. ReadLine upper-cases the token, so text read from a file is safe. The `Source` setter, however, goes straight through SetProperty. So a gage whose Source is set to "timeseries" writes an empty string from ToString. Nothing in the object says why.

A second group of problems comes from the round trip through the line splitter. Only the file path is quoted on output: ToString wraps `_file` in double quotes, and every other field is written bare. A time series name, station id, interval or gage name containing a space therefore splits into two tokens when the line is read back. Every later field then shifts by one. A file path containing a double quote breaks the quoting itself. None of these values is refused today.

The third group is semantic. The TS field defaults to "*". The rain gage collection also resets TS to "*" when the referenced series is deleted, so "*" effectively means no series is assigned. A TIMESERIES gage in that state writes a line naming a series that does not exist. The format comment even lists a keyword, "VOLUK", that is not one of the recording formats. The interval is free text, although it has to be either decimal hours or hours:minutes. The scale factor starts life as the double 1.0 but becomes raw token text after ReadLine or the setter, so its type depends on history.

What I want is a single `Validate` method that returns one message per problem, with an empty list meaning the gage is fine. I prefer this to throwing from the setters or from ReadLine. The setters are probably driven by an editor that assigns fields one at a time, and intermediate states are legitimately incomplete. Throwing in ReadLine would turn a file with one odd gage into a failed project load. Changing ToString to upper-case the source on output, or to skip bad fields, would alter the stored text that existing projects rely on. Keeping ToString and ReadLine exactly as they are, and adding a checker beside them, leaves every current result untouched. It also lets the caller decide when to ask.

Two numeric readers support the checker and are useful on their own, so I make them public. `TryGetIntervalHours` accepts either a plain number, parsed with the invariant culture, or hours:minutes. In the second form both parts must be unsigned integers, because NumberStyles.None rejects signs and spaces, and the minutes must be 59 or less. The result must be above zero, and infinity is refused. Take "1:00": it gives 1.0 and true. Take "0:15": it gives 0.25 and true. Take "1:60", "0:00" or "abc": each gives false. `TryGetScaleFactor` handles both shapes of `_scf`. The initial double is returned directly. Anything else is converted with the invariant culture and parsed the same way, so "1.0" read from a file gives 1.0.

Inside Validate, the fields that ToString writes bare go through a helper that requires a non-empty token with no whitespace and no double quote. That covers the name, interval, scale factor, time series name and station id. The format and units are compared against small keyword tables, ignoring case. ReadLine never upper-cases them, and mixed-case keywords are written back unchanged, so a case-sensitive check would flag files that load fine today. For units, the property comment names MM and INCHES. I also accept IN, so that files using the short spelling are not reported. I correct both doc comments to match the tables.

The source is handled differently on purpose. ToString matches it case-sensitively, so Validate does too. An exact "TIMESERIES" leads to the series checks, and an exact "FILE" leads to the file checks. A value that matches a keyword only when case is ignored gets its own message, explaining that the gage line will not be written. Anything else is reported as not a known source. Under the TIMESERIES branch, "*" or a bad token in TS is one problem. Under FILE, the path must be non-blank and free of double quotes. The station id must be a bare token. The units must be a known keyword. I do not reject "*" as a station id, because it is the default and I have no grounds to treat it as invalid. Fields belonging to the other layout are ignored, matching the ReadLine comment that they keep stale values.

For the scale factor, the check requires a parseable, finite number greater than zero. A zero or negative multiplier would erase or invert the rainfall, which is never what a gage record is meant to express. NaN parses successfully with NumberStyles.Float, so I exclude it explicitly.

Two examples show the difference. First, a gage read from "RG1 INTENSITY 1:00 1.0 TIMESERIES TS1". Today ToString writes it back, and nothing reports anything. Under the new lines ToString is unchanged, and Validate returns an empty list. Second, the same gage after its series is deleted (TS becomes "*") and after Source is set to "timeseries". Today ToString returns an empty string, since there is no description. It still does. Validate, however, returns one message: "Rain gage 'RG1': source 'timeseries' must be written in upper case, or the gage line is not written." The TS check is not reached, because the source branch is decided first. Once the source is corrected, Validate reports that no time series is assigned.

Beyond the new members, only comments change. The header gains a sentence about Validate. The TS and File docs explain the "*" meaning and the quote restriction. The ToString comment about exact keywords notes that Validate reports such values. The format and units docs list the accepted keywords. The new members only read existing state, so the callers that compare and assign TS keep working unchanged. So does everything that uses ToString and ReadLine. Two new imports are needed: System.Collections.Generic for the returned list, and System.Globalization for the invariant culture and NumberStyles.

Tests should pin down several things. A well-formed TIMESERIES gage and a well-formed FILE gage both validate clean. TS of "*" produces exactly one message. A lower-case Source produces the upper-case message, while ReadLine with a lower-case keyword still yields a clean gage. Intervals "0.25", "0:15" and "2" pass, and "1:60", "-1", "0:00" and "1 :00" fail. The untouched default scale factor of 1.0 passes, and "0", "x" and "NaN" fail. A file path containing a double quote, or a TS name containing a space, is reported. Finally, ToString output must be identical before and after calling Validate.

@@ -5,8 +5,12 @@
  * the numeric scale factor. ReadLine splits a line and fills the fields for the source it names,
  * and ToString writes the matching layout back, so the two switches on the source must stay
  * aligned.
+ * Validate checks a record against the rules both layouts rely on and returns readable problems,
+ * so a gage that would write a broken or empty line can be caught before the project is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -31,9 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Format keywords accepted by Validate, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ValidFormats = { "INTENSITY", "VOLUME", "CUMULATIVE" };
+
         private object _format = "INTENSITY";
         /// <summary>
-        /// 格式，VOLUK,INTENSITY
+        /// 格式，INTENSITY、VOLUME或CUMULATIVE
         /// </summary>
         public string Format
         {
@@ -61,6 +70,32 @@
             {
                 SetProperty(ref _interval, value);
             }
+        }
+
+        /// <summary>
+        /// Reads Interval as decimal hours ("0.25") or as hours:minutes ("1:00", "0:15").
+        /// Returns false when the text is in neither form or the interval is not above zero;
+        /// hours is meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetIntervalHours(out double hours)
+        {
+            hours = 0;
+            string text = Interval.Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                    && !double.IsInfinity(hours) && hours > 0;
+            }
+            int h, m;
+            if (!int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out h) ||
+                !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                m > 59)
+            {
+                return false;
+            }
+            hours = h + m / 60.0;
+            return hours > 0;
         }
 
         /// <summary>
@@ -83,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scale factor whether _scf still holds the initial double or the token text
+        /// left by ReadLine or the setter. Text is read with the invariant culture, as in the input
+        /// file.
+        /// </summary>
+        public bool TryGetScaleFactor(out double factor)
+        {
+            if (_scf is double)
+            {
+                factor = (double)_scf;
+                return true;
+            }
+            return double.TryParse(Convert.ToString(_scf, CultureInfo.InvariantCulture), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out factor);
+        }
+
+        /// <summary>
+        /// The two source keywords ToString knows. ToString matches them case-sensitively.
+        /// </summary>
+        private static readonly string[] ValidSources = { "TIMESERIES", "FILE" };
+
         private object _source = "TIMESERIES";
         /// <summary>
         /// 降雨过程类型
@@ -102,6 +158,7 @@
         private object _ts = "*";
         /// <summary>
         /// 时间序列名
+        /// "*" means no series is assigned; Validate reports it for a TIMESERIES gage.
         /// </summary>
         public string TS
         {
@@ -116,7 +173,8 @@
         }
 
         /// <summary>
-        /// Used only by the FILE layout, where ToString wraps it in double quotes.
+        /// Used only by the FILE layout, where ToString wraps it in double quotes. Validate reports a
+        /// path that is blank or itself contains a double quote.
         /// </summary>
         private object _file = "";
         public string File
@@ -144,9 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// Unit keywords accepted by Validate, compared without regard to case.
+        /// </summary>
+        private static readonly string[] ValidUnits = { "MM", "IN", "INCHES" };
+
         private object _units = "MM";
         /// <summary>
-        /// MM或INCHES
+        /// MM、IN或INCHES
         /// </summary>
         public string Units
         {
@@ -175,6 +238,7 @@
             }
             // Source must equal one of the two upper-case keywords exactly. For any other value,
             // ToString returns only the description part, or an empty string when there is none.
+            // Validate reports such a source value.
             switch (_source)
             {
                 case "TIMESERIES":
@@ -202,6 +266,100 @@
         }
 
         /// <summary>
+        /// Checks the record against the rules ToString and ReadLine depend on and returns one
+        /// message per problem. An empty list means the gage writes a complete line that reads back
+        /// into the same fields. Fields of the layout not selected by Source are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            string prefix = "Rain gage '" + _name + "': ";
+            if (!IsBareToken(_name))
+            {
+                problems.Add(prefix + "name is empty or contains spaces or quotes.");
+            }
+            if (!IsOneOf(Format, ValidFormats))
+            {
+                problems.Add(prefix + "format '" + Format + "' is not INTENSITY, VOLUME or CUMULATIVE.");
+            }
+            double hours;
+            if (!IsBareToken(Interval) || !TryGetIntervalHours(out hours))
+            {
+                problems.Add(prefix + "interval '" + Interval + "' is not a positive time in hours or hours:minutes.");
+            }
+            double factor;
+            if (!IsBareToken(SCF) || !TryGetScaleFactor(out factor) ||
+                double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                problems.Add(prefix + "scale factor '" + SCF + "' is not a number greater than zero.");
+            }
+            string source = Source;
+            if (source == "TIMESERIES")
+            {
+                if (!IsBareToken(TS) || TS == "*")
+                {
+                    problems.Add(prefix + "no time series is assigned, or its name contains spaces or quotes.");
+                }
+            }
+            else if (source == "FILE")
+            {
+                if (File.Trim().Length == 0 || File.IndexOf('"') >= 0)
+                {
+                    problems.Add(prefix + "rain file path is empty or contains a double quote.");
+                }
+                if (!IsBareToken(StaID))
+                {
+                    problems.Add(prefix + "station id is empty or contains spaces or quotes.");
+                }
+                if (!IsOneOf(Units, ValidUnits))
+                {
+                    problems.Add(prefix + "units '" + Units + "' are not MM, IN or INCHES.");
+                }
+            }
+            else if (IsOneOf(source, ValidSources))
+            {
+                problems.Add(prefix + "source '" + source + "' must be written in upper case, or the gage line is not written.");
+            }
+            else
+            {
+                problems.Add(prefix + "source '" + source + "' is not TIMESERIES or FILE.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True for a non-empty value that survives the line split unquoted: no whitespace and no
+        /// double quote.
+        /// </summary>
+        private static bool IsBareToken(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsOneOf(string text, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the five common fields, then the source-specific ones. The source is upper-cased,
         /// so a lower-case keyword in the text still selects a layout. A TIMESERIES line needs six
         /// tokens and a FILE line eight, or indexing throws. Fields of the other layout keep their
